Saving the TFS settings wizard fetches the integration management pack from the server again, even though the same settings class was already looked up when the wizard data was built. Each save should cost only the round trips it really needs.

TFSAdminWizardData resolves the settings class through GetAdminSettingClass in two places. The constructor calls it to read TFSUrl, PortalIncidentURL, SyncFrequency and ResolvedString. AcceptChanges calls it again before writing those values back. Each call goes to SCSMServer.GetManagementPack with the fixed managementPackID and then runs GetClass by name. The class cannot differ between the two calls, because both use the same constant pack id and class name. So the second lookup is a server round trip with no purpose, and it sits on the path every save takes. The wizard data is built from the admin console command and in the settings tests, and AcceptChanges runs when the wizard finishes.

The fix is to resolve the class once in the constructor, keep it in a readonly instance field, and let AcceptChanges use that field. I am not making it static. One process could talk to more than one server connection over its life, and an instance field matches the lifetime of the data it describes. The re-fetch of the object by Id in AcceptChanges stays as it is. Its comment says why: the write must go to the current server copy, so that round trip is needed.

If the field is named adminSettingsClass, the existing indexer expressions in both methods bind to it without being touched. The local declaration in AcceptChanges goes away, and the constructor assigns the field instead of declaring a local. GetAdminSettingClass stays as a private helper. Public members, constructor behaviour and the values written are unchanged. One edge case is a management pack reimported between opening and finishing the wizard. The class is looked up by a stable id and name, so the held class object should probably still index the same properties.

Today, building the data and saving costs two GetManagementPack calls plus one GetObject. Afterwards it costs one GetManagementPack call plus one GetObject. A test should check that a load followed by AcceptChanges still writes back all four values unchanged, for example a SyncFrequency of 30 stays 30, and that WizardResult ends as Success.

@@ -101,6 +101,12 @@
 
         public string ResolvedString { get; set; }
 
+        /// <summary>
+        /// Settings class resolved once when the wizard data is built, so AcceptChanges does not
+        /// have to fetch the management pack from the server again.
+        /// </summary>
+        private readonly ManagementPackClass adminSettingsClass;
+
         private static ManagementPackClass GetAdminSettingClass()
         {
             var managementPack = SCSMServer.GetManagementPack(new Guid(managementPackID));
@@ -114,7 +120,7 @@
         /// <param name="emo"></param>
         internal TFSAdminWizardData(EnterpriseManagementObject emo)
         {
-            var adminSettingsClass = GetAdminSettingClass();
+            this.adminSettingsClass = GetAdminSettingClass();
 
             TFSUrl = emo[adminSettingsClass, "TFSUrl"].ToString();
             PortalIncidentUrl = emo[adminSettingsClass, "PortalIncidentURL"].ToString();
@@ -132,8 +138,8 @@
 
         public override void AcceptChanges(WizardMode wizardMode)
         {
-            var adminSettingsClass = GetAdminSettingClass();
-
+            // The settings class was resolved in the constructor; only the object itself needs
+            // another round trip.
             // The object is fetched again by Id, so the write goes to the current server copy
             // rather than to the object passed to the constructor.
             var emo = SCSMServer.GetObject<EnterpriseManagementObject>(Id);
